The tests only check that a second run skips an old event on the Wi-Fi channel. Nothing checks that a repeat run with no new events collects nothing on the wired and VPN channels too, or that the provider's count stays at zero. Such a regression would go unnoticed.

Today `SecondRunCollectsOnlyEventsNewerThanTheFirst` is the only test that runs the provider twice. It adds a single Wi-Fi event before the first run, so the only mark it shows working against an older event is the Wifi one. The wired and VPN marks are written to the state file, but no event is ever checked against them on a later run. If those two types stored or compared their marks wrongly, a second run would collect the same failures again. `CollectsOneRecordPerFailureEventOnEachChannel` would still pass, because it runs only once.

I want a case that seeds one event on each of the three channels and runs once, expecting three records as the existing single-run test does. It then runs again with nothing new. That second run should give an empty record list and a `DataClassCollected` of zero on its fresh provider. The state file should still hold exactly the Vpn, Wifi and Wired types. I considered adding wired and VPN events to the existing second-run test. That test is about new Wi-Fi events showing up on both Wi-Fi filters, though, and mixing in a "nothing new" check would blur what it pins down. A separate test keeps each failure message pointed at one behaviour.

The state-line parsing (split on newlines, take the part before `#`, sort) is already inline in the second-run test. Rather than copy it, I give the new test a small `ReadMarkTypes` helper next to `Run`. I leave the existing test as it is, so none of its checks change. I expect the marks to be compared the same way for all three types, so the events from hours ago should probably all fall at or before their marks on the second run.

With a Wi-Fi event three hours old, a wired one two hours old and a VPN one one hour old, the first run gives three records and a count of 3. Under the present tests, nothing then asserts what a second run gives for the wired and VPN channels. The new case asserts zero records, a count of 0, and marks Vpn, Wifi, Wired.

@@ -96,6 +96,12 @@
             provider.CollectNewDataClasses(_stateFile, collector);
             return (provider, collector.Records);
         }
+
+        /// <summary>
+        /// This returns the channel type that begins each state line, in sorted order.
+        /// </summary>
+        private IEnumerable<string> ReadMarkTypes() =>
+            _stateFile.ReadFile().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('#')[0]).OrderBy(m => m);
 
         [Fact]
         public void CollectsOneRecordPerFailureEventOnEachChannel()
@@ -153,6 +159,23 @@
         }
 
         [Fact]
+        public void RunWithNothingNewCollectsNothingOnAnyChannel()
+        {
+            AddWifiEvent(DateTime.Now.AddHours(-3));
+            AddWiredEvent(DateTime.Now.AddHours(-2));
+            AddVpnEvent(DateTime.Now.AddHours(-1));
+            Assert.Equal(3, Run().Records.Count);
+
+            var (provider, records) = Run();
+
+            // None of the first run's events is collected again on any channel, the count kept on
+            // the provider stays at zero, and there is still one state line per channel type.
+            Assert.Empty(records);
+            Assert.Equal(0, provider.DataClassCollected);
+            Assert.Equal(new[] { "Vpn", "Wifi", "Wired" }, ReadMarkTypes());
+        }
+
+        [Fact]
         public void RecordSerializesUnderNumberedNamesAndIgnoresTimeInEquality()
         {
             var a = new NetworkErrorDataClass { WinEventID = 1, Description = "d", RSSI = -50, DateTime = DateTime.Now };
